The drill detail parser states many of its rules more than once. Family parameter names are spelled out by hand in every method that reads or checks them, the test for a vanishing direction is written out three times, the sink hole and depth texts are each fetched twice, and the angle and bevel measurements are near copies of each other. A correction in one place can easily miss its twin. Rework the parser so each of these rules is stated once and the measuring code is easier to follow. Parsed cuts, accepted families and existing public methods must stay exactly as they are.

The parser works, but it is hard to change safely because it says the same thing in several places. The clearest case is the family parameter names. "CNC Depth" is typed once where the numeric depth is read, once where its text is read and once where a drilling family is recognised. "Cut Depth" has the same three appearances. A slip in any one of them compiles and then quietly reads a different parameter from the one the recognition test has checked.

The second repetition is the question of whether a vector is usable as a direction. It appears as a null check joined to a comparison with XYZ.Zero at 0.0001, first for the detail's own normal, then for the projection behind Angle, then for the projection behind Bevel. The tolerance is therefore written three times, although it is one decision.

The third is the tilt itself. Angle and Bevel follow the same recipe: project drillDirectionProjected onto a reference plane, normalise, discard a vanishing result, and measure against cutPositionPlane.Normal about the reference plane's normal. Only the plane differs, crossMeasPlane2 for Angle and element.BP.Right for Bevel. Two variables with long, similar names make that hard to see, and a reader has to compare the blocks token by token to be sure nothing else varies.

The depth and sink hole texts are smaller cases. The through-hole rule calls DrillDepthAsString for a null check and again inside IsNullOrWhiteSpace, which already covers null. The countersink part reads "CNC Sink hole Depth" into sinkHoleDepth, and then performs the identical read with the identical argument to fill CountersinkDepthType.

I want each of these stated once and no result altered. For the names, private constants are enough. They keep the exact spelling the families use, including the lower-case words in "CNC drill diameter" and the hyphen in "CNC Splinter-Free". I keep them private because nothing outside needs them, and a public constant would be a new promise to other code.

For the recognition tests I considered lists of required names with a loop. That would be shorter on paper, but the present chains short-circuit in a clear order and read well, so I only swap the literals for the constants. The order of the checks stays, and so does the catch that turns an exception there into a false answer.

The direction test becomes IsDirection, and a small ProjectDirection returns either a normalised projection or null. MeasureTilt then uses ProjectDirection twice, once per reference plane. I thought about one method that returns the angle as a nullable number, but returning the vector keeps the GetAngleOnPlane calls assigning straight to Angle and Bevel as they do now. It also preserves an important detail: when the projection vanishes, the property is not touched at all, instead of being set to zero. Whatever default DrillCut gives it remains.

The depth rule moves to MeasureDepth, because it is a rule with a name of its own: a numeric depth wins, and a zero depth with some text means the hole goes through. Its explanation moves with it, so the comment sits beside the code it describes. I leave the cross measurements and the countersink sequence inline. The countersink part only needs its second read replaced by the string it already holds.

Take a detail where both numeric depths read as zero and the depth text is "through", on a beam 0.4 thick in the entry direction. Today the depth starts at 0, the text passes both checks, and it becomes the 0.4 between the entry plane and the plane facing the opposite way. Under the new code DrillDepth gives 0, the text is fetched once, and the same distance call gives 0.4. With a blank text both versions leave 0. With a numeric depth of 0.25 both keep 0.25 and never look at the text.

For the tilt, take an entry normal of (0, 0, 1), a drill direction of (1, 0, 0) and a crossMeasPlane2 normal of (1, 0, 0). The projection onto that plane vanishes, so today the comparison with zero skips the assignment and Angle is left alone. In the new code ProjectDirection returns null for the same input and MeasureTilt skips the same assignment. If the direction is (0, 0, 1) instead, the projection is (0, 0, 1) in both versions and GetAngleOnPlane receives the same three vectors and the same three false flags.

Exceptions deserve a moment. If no plane faces the opposite way, the distance call probably throws, and the documented outcome of an exception is an empty list. MeasureDepth does not catch anything, and it is called from the spot where the expression stands today, so such a failure travels the same route. The same holds for the tilt helpers. Adding handling inside them would turn a dropped cut into a half-filled one, which is a different behaviour and not wanted here.

The surface used elsewhere must not move. The BTLX parser constructs this class without arguments and calls IsDrillElement in a predicate, and the tenon parsers call ExtractDrillDetailsCuts. None of those signatures changes. DrillDiameter, DrillDepth and DrillDepthAsString are public too, so they keep their names, parameters and fallback order: the CNC diameter, then the hole diameter, then twice the radius, and for depth the CNC value before the cut value.

I also keep the condition on Left and Right entries where it is, in front of the tilt measurement. MeasureTilt then has no opinion about positions and only needs the direction, the entry plane and the two reference planes. The existing comment above that condition stays true, since each value is still a projection measured against the entry plane normal.

An existing test already parses a drill detail and casts the single result to DrillCut, which is a good base. Worth pinning down are the through-hole depth with zero numbers and a non-blank text, a family that carries only "Hole Radius" and "Cut Depth" still being recognised, a radius of 0.25 still giving a diameter of 0.5, and a countersink whose depth type equals the text of the sink hole parameter. One case with the drill direction along crossMeasPlane2's normal should confirm that Angle keeps its default while Bevel is still measured. All of these should hold equally before and after the rework, which is the point of it.

@@ -28,6 +28,16 @@
 
     public class DrillCutByDetailParser : ICutParser
     {
+        // Parameter names of the drill families. The spelling must match the families exactly.
+        private const string CncDepthParameter = "CNC Depth";
+        private const string CutDepthParameter = "Cut Depth";
+        private const string CncDrillDiameterParameter = "CNC drill diameter";
+        private const string HoleDiameterParameter = "Hole Diameter";
+        private const string HoleRadiusParameter = "Hole Radius";
+        private const string CncSinkHoleDepthParameter = "CNC Sink hole Depth";
+        private const string CncCountersinkDiameterParameter = "CNC countersink diameter";
+        private const string CncSplinterFreeParameter = "CNC Splinter-Free";
+
         /// <summary>
         /// Returns a list with at most one DrillCut. The list is empty when any guard below fails,
         /// when diameter or depth ends as zero, or when an exception is thrown.
@@ -76,9 +86,7 @@
                             // The cross product of the facing and hand orientations is the
                             // detail's own normal. A zero result, checked to 0.0001, gives no
                             // direction, so no cut is produced.
-                            if (normalFamilyInstanceTransformedToElementCoordinateSystem != null
-                                &&
-                                !PointUtils.IsTwoPointsEqualByDoubleComparison(normalFamilyInstanceTransformedToElementCoordinateSystem, XYZ.Zero, 0.0001))
+                            if (IsDirection(normalFamilyInstanceTransformedToElementCoordinateSystem))
                             {
                                 // Reverse direction of detail hand-facing normal to get beam penetration direction from top side
                                 XYZ drillDirectionProjected = normalFamilyInstanceTransformedToElementCoordinateSystem.Negate();
@@ -111,18 +119,7 @@
                                                 drillCut.CutPositionPlane = cutPositionPlane;
                                                 drillCut.crossMeasPlane1 = crossMeasPlane2;
                                                 drillCut.InsertionPoint = detailLocation;
-                                                // Depth comes from CNC Depth, else Cut Depth. If
-                                                // both read as zero but a depth text is present, the
-                                                // hole runs through, and its depth becomes the
-                                                // distance from the entry plane to the plane facing
-                                                // the opposite way, e.g. 0.4 for a beam 0.4 thick in
-                                                // that direction.
-                                                drillCut.Depth = DrillDepth(drillDetail);
-                                                if (DoubleUtilities.IsDoublesEqual(drillCut.Depth, 0.0))
-                                                {
-                                                    if (DrillDepthAsString(drillDetail) != null && !string.IsNullOrWhiteSpace(DrillDepthAsString(drillDetail))) 
-                                                        drillCut.Depth = cutPositionPlane.DistanceTo(element.BP.FindPlaneByNormal(cutPositionPlane.Normal.Negate(), false));
-                                                }
+                                                drillCut.Depth = MeasureDepth(element, drillDetail, cutPositionPlane);
 
                                              
                                                 // The countersink depth text is converted to
@@ -130,14 +127,14 @@
                                                 // document. Only a non-zero result leads to the
                                                 // countersink type and diameter being read, so a
                                                 // plain drill leaves those unassigned here.
-                                                string sinkHoleDepth = (drillDetail.GetParameter_InstanceOrType("CNC Sink hole Depth")).GetParameterValueString(false);
+                                                string sinkHoleDepth = drillDetail.GetParameter_InstanceOrType(CncSinkHoleDepthParameter).GetParameterValueString(false);
                                                 drillCut.CountersinkDepth = Revit.UnitUtilities.MyUnit.ConvertLengthToApiFromVisibleStringValue(sinkHoleDepth, element.E.Document) ;
                                                 if (!DoubleUtilities.IsDoublesEqual(drillCut.CountersinkDepth, 0.0))
                                                 {
-                                                    drillCut.CountersinkDepthType = drillDetail.GetParameter_InstanceOrType("CNC Sink hole Depth").GetParameterValueString(false);
-                                                    drillCut.CountersinkDiam = drillDetail.GetParameter_InstanceOrType("CNC countersink diameter").GetParameterValueAsDoubleNotNullable();
+                                                    drillCut.CountersinkDepthType = sinkHoleDepth;
+                                                    drillCut.CountersinkDiam = drillDetail.GetParameter_InstanceOrType(CncCountersinkDiameterParameter).GetParameterValueAsDoubleNotNullable();
                                                 }
-                                                drillCut.SplinterFree = drillDetail.GetParameter_InstanceOrType("CNC Splinter-Free").GetParameterValueString(false);
+                                                drillCut.SplinterFree = drillDetail.GetParameter_InstanceOrType(CncSplinterFreeParameter).GetParameterValueString(false);
                                                 // Diameter falls back from CNC drill diameter to
                                                 // Hole Diameter to twice Hole Radius, through
                                                 // DrillDiameter.
@@ -176,42 +173,7 @@
                                                 // that reference plane's normal.
                                                 if (position != CutPosition.Left && position != CutPosition.Right)
                                                 {
-                                                    // Get detail hand normal face direction to calculate angle on face plane
-                                                    XYZ detailFacingNormalOnCutPositionPlane =
-                                                       VectorUtils.GetVectorOnPlane(drillDirectionProjected, crossMeasPlane2)?.
-                                                            Normalize();
-                                                    // A projection that is null or vanishes, as when the
-                                                    // drill direction lies along crossMeasPlane2's
-                                                    // normal, leaves Angle unassigned.
-                                                    if (detailFacingNormalOnCutPositionPlane != null
-                                                        &&
-                                                        !PointUtils.IsTwoPointsEqualByDoubleComparison(detailFacingNormalOnCutPositionPlane, XYZ.Zero, 0.0001))
-                                                    {
-                                                        ////////// Calculate Angle on face plane
-                                                        drillCut.Angle = AngleUtils.GetAngleOnPlane(
-                                                                                cutPositionPlane.Normal,
-                                                                                detailFacingNormalOnCutPositionPlane,
-                                                                                crossMeasPlane2.Normal,
-                                                                                false, false, false);
-                                                    }
-
-                                                    // Bevel repeats the same measurement with
-                                                    // element.BP.Right as the reference plane, and is
-                                                    // likewise skipped when the projection vanishes.
-                                                    XYZ detailHandDirectionNormalOnWidthPlane =
-                                                           VectorUtils.GetVectorOnPlane(drillDirectionProjected, element.BP.Right)?.
-                                                                Normalize();
-                                                    if (detailHandDirectionNormalOnWidthPlane != null
-                                                        &&
-                                                        !PointUtils.IsTwoPointsEqualByDoubleComparison(detailHandDirectionNormalOnWidthPlane, XYZ.Zero, 0.0001))
-                                                    {
-                                                        ////////// Calculate bevel angle towords _Right PLane
-                                                        drillCut.Bevel = AngleUtils.GetAngleOnPlane(
-                                                                                cutPositionPlane.Normal,
-                                                                                detailHandDirectionNormalOnWidthPlane,
-                                                                                element.BP.Right.Normal,
-                                                                                false, false, false);
-                                                    }
+                                                    MeasureTilt(drillCut, drillDirectionProjected, cutPositionPlane, crossMeasPlane2, element.BP.Right);
                                                 }
 
                                                 // Check if elment is valid
@@ -243,6 +205,73 @@
 
 
 
+        #region Measuring
+        /// <summary>
+        /// Depth comes from CNC Depth, else Cut Depth. If both read as zero but a depth text is
+        /// present, the hole runs through, and its depth becomes the distance from the entry plane
+        /// to the plane facing the opposite way, e.g. 0.4 for a beam 0.4 thick in that direction.
+        /// </summary>
+        private static double MeasureDepth(IParsedElement element, Element drillDetail, Plane entryPlane)
+        {
+            double depth = DrillDepth(drillDetail);
+            if (DoubleUtilities.IsDoublesEqual(depth, 0.0)
+                &&
+                !string.IsNullOrWhiteSpace(DrillDepthAsString(drillDetail)))
+            {
+                depth = entryPlane.DistanceTo(element.BP.FindPlaneByNormal(entryPlane.Normal.Negate(), false));
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Measures Angle on anglePlane and Bevel on bevelPlane, both against the entry plane
+        /// normal. A value whose projection vanishes, as when the drill direction lies along the
+        /// normal of its reference plane, is left unassigned.
+        /// </summary>
+        private static void MeasureTilt(DrillCut drillCut, XYZ drillDirection, Plane entryPlane, Plane anglePlane, Plane bevelPlane)
+        {
+            XYZ directionOnAnglePlane = ProjectDirection(drillDirection, anglePlane);
+            if (directionOnAnglePlane != null)
+            {
+                drillCut.Angle = AngleUtils.GetAngleOnPlane(
+                                        entryPlane.Normal,
+                                        directionOnAnglePlane,
+                                        anglePlane.Normal,
+                                        false, false, false);
+            }
+
+            XYZ directionOnBevelPlane = ProjectDirection(drillDirection, bevelPlane);
+            if (directionOnBevelPlane != null)
+            {
+                drillCut.Bevel = AngleUtils.GetAngleOnPlane(
+                                        entryPlane.Normal,
+                                        directionOnBevelPlane,
+                                        bevelPlane.Normal,
+                                        false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized projection of the direction on the plane, or null when nothing
+        /// usable is left of it.
+        /// </summary>
+        private static XYZ ProjectDirection(XYZ direction, Plane plane)
+        {
+            XYZ projected = VectorUtils.GetVectorOnPlane(direction, plane)?.Normalize();
+            return IsDirection(projected) ? projected : null;
+        }
+
+        /// <summary>
+        /// A vector gives a direction when it is not null and differs from zero by more than 0.0001.
+        /// </summary>
+        private static bool IsDirection(XYZ vector)
+        {
+            return vector != null
+                   &&
+                   !PointUtils.IsTwoPointsEqualByDoubleComparison(vector, XYZ.Zero, 0.0001);
+        }
+        #endregion Measuring
+
         #region Statics
         /// <summary>
         /// Tries CNC drill diameter, then Hole Diameter, then doubles Hole Radius. For example,
@@ -251,13 +280,13 @@
         /// </summary>
         public static double DrillDiameter(Element drillDetail)
         {
-            double drillAboveAbout = drillDetail.GetParameter_InstanceOrType("CNC drill diameter").GetParameterValueAsDoubleNotNullable();
+            double drillAboveAbout = drillDetail.GetParameter_InstanceOrType(CncDrillDiameterParameter).GetParameterValueAsDoubleNotNullable();
             if (drillAboveAbout.IsDoubleEqual(0.0d))
             {
-                drillAboveAbout = drillDetail.GetParameter_InstanceOrType("Hole Diameter").GetParameterValueAsDoubleNotNullable();
+                drillAboveAbout = drillDetail.GetParameter_InstanceOrType(HoleDiameterParameter).GetParameterValueAsDoubleNotNullable();
                 if (drillAboveAbout.IsDoubleEqual(0.0d))
                 {
-                    drillAboveAbout = drillDetail.GetParameter_InstanceOrType("Hole Radius").GetParameterValueAsDoubleNotNullable() * 2d;
+                    drillAboveAbout = drillDetail.GetParameter_InstanceOrType(HoleRadiusParameter).GetParameterValueAsDoubleNotNullable() * 2d;
                 }
             }
             return drillAboveAbout;
@@ -268,10 +297,10 @@
         /// </summary>
         public static double DrillDepth(Element drillDetail)
         {
-            double drillAboveAbout = drillDetail.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable();
+            double drillAboveAbout = drillDetail.GetParameter_InstanceOrType(CncDepthParameter).GetParameterValueAsDoubleNotNullable();
             if (drillAboveAbout.IsDoubleEqual(0.0d))
             {
-                drillAboveAbout = drillDetail.GetParameter_InstanceOrType("Cut Depth").GetParameterValueAsDoubleNotNullable();
+                drillAboveAbout = drillDetail.GetParameter_InstanceOrType(CutDepthParameter).GetParameterValueAsDoubleNotNullable();
             }
             return drillAboveAbout;
         }
@@ -282,10 +311,10 @@
         /// </summary>
         public static string DrillDepthAsString(Element drillDetail)
         {
-            string dcp =  drillDetail.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsStringNotNullable(null);
+            string dcp = drillDetail.GetParameter_InstanceOrType(CncDepthParameter).GetParameterValueAsStringNotNullable(null);
             if (string.IsNullOrWhiteSpace(dcp))
             {
-                dcp = drillDetail.GetParameter_InstanceOrType("Cut Depth").GetParameterValueAsStringNotNullable(null);
+                dcp = drillDetail.GetParameter_InstanceOrType(CutDepthParameter).GetParameterValueAsStringNotNullable(null);
             }
             return dcp;
         }
@@ -346,15 +375,15 @@
                     return 
                         CutsByDetailsHelperUtils.GetDetailCommandName(e, true).ToLower() == "drilling"
                         &&
-                        e.GetParameter_InstanceOrType("CNC Depth") != null
-                        &&
-                        e.GetParameter_InstanceOrType("CNC Sink hole Depth") != null
-                        &&
-                        e.GetParameter_InstanceOrType("CNC Splinter-Free") != null
-                        &&
-                        e.GetParameter_InstanceOrType("CNC drill diameter") != null
-                        &&
-                        e.GetParameter_InstanceOrType("CNC countersink diameter") != null;
+                        e.GetParameter_InstanceOrType(CncDepthParameter) != null
+                        &&
+                        e.GetParameter_InstanceOrType(CncSinkHoleDepthParameter) != null
+                        &&
+                        e.GetParameter_InstanceOrType(CncSplinterFreeParameter) != null
+                        &&
+                        e.GetParameter_InstanceOrType(CncDrillDiameterParameter) != null
+                        &&
+                        e.GetParameter_InstanceOrType(CncCountersinkDiameterParameter) != null;
                 }
             }
             catch { }
@@ -371,9 +400,9 @@
                 if (e != null)
                 {
                     return 
-                        e.GetParameter_InstanceOrType("Hole Radius") != null
-                        &&
-                        e.GetParameter_InstanceOrType("Cut Depth") != null;
+                        e.GetParameter_InstanceOrType(HoleRadiusParameter) != null
+                        &&
+                        e.GetParameter_InstanceOrType(CutDepthParameter) != null;
                 }
             }
             catch { }
